The escort screen keeps two scrolling lists, players or gangs and the ranking, and each has its own copy of the same row-pool code. There are separate routines to grow the pool, show or hide rows, fill them, size the scroll area and open the mask. The copies have already drifted: the ranking uses a different growth comparison from the player list, and comments point from one copy to the other. I want both lists to go through one shared path, so a fix to pooling or scrolling reaches both lists. Visible behaviour and the public method names must stay the same.

The screen shows two pooled lists. The player or gang list is filled by playerListInit, and the ranking is filled by rankInit. Each coroutine does the same five things in the same order. It coerces the payload to an Array and takes its length. It grows the pool if needed and pushes surplus rows to z -1000. It writes every entry into the row with the same index. It sets the Slip end edge to the row count times a spacing. Then it waits one fixed-update step and posts "mask_screen_set_all_shield_open" with a list-specific area name. The only real differences are the prefab, the start point, the spacing (0.44 or 0.2), the name prefix of new rows, the scroll transform, the mask area string and the row writer.

The pool handling is duplicated at a finer level as well. Create_PlayerList_Ietm and Create_Rank_Ietm are the same instantiate loop with different fields, and Create_PlayerIetm and Create_RankIetm are the same show-and-hide loop. One comment says outright that one method "Works like" the other. That is a maintenance hazard on a screen whose job is mostly this list plumbing. A change to row placement, naming or hiding has to be made twice, and the copies have already diverged. playerListInit grows only when listNum > playerListNums, but rankInit grows when rankNum >= RankNums. A comment had to be written just to explain that the equal case is harmless.

I want one implementation for each concern. The instantiate loop becomes a private growRowPool that takes the pool ArrayList, the prefab, the start point, the spacing, the name prefix and the wanted count, and returns the new pool size. The show-and-hide loop becomes showPoolRows. The whole coroutine becomes fillRowList. Two small per-list pieces stay with it: a sizer that decides how to size the pool for a given payload length, and a filler that writes one entry into one row.

The file is plain C# in a Unity class and already passes work around through coroutines. So I declare two private delegate types, RowPoolSizer and RowFiller, instead of pulling in generic Action types. The player filler has to carry the type argument into every row. An anonymous method captures type and calls Set_playerList_Data(num, row, type). The rank filler likewise calls Set_rank_Data(identifyNum, num, row). The sizers are ordinary private methods, sizePlayerPool and sizeRankPool, passed as method groups.

Another design the code suggests is a single coroutine that takes an int or bool to switch between the two lists. That would just move the duplication into branches inside the shared code, and adding a third list would mean another branch. Passing the differing pieces as arguments keeps the shared body free of list-specific knowledge.

The names other code may call must survive. These are playerListInit(object, int), rankInit(object), Create_PlayerList_Ietm(int, int), Create_PlayerIetm(int), Create_RankIetm(int) and Create_Rank_Ietm(int), all public virtual. They keep their signatures and become thin wrappers. Create_PlayerList_Ietm assigns playerListNums from growRowPool, and Create_Rank_Ietm assigns RankNums the same way, so the counters stay synced to the pool Count as the field comment promises. The type argument of Create_PlayerList_Ietm stays unread, as its summary already says. The sizers call these virtual wrappers rather than the private helpers, so an override still takes effect as before.

Timing matters because the mask notification and the Slip reset depend on it. Today playerListInit and rankInit are iterator methods, so nothing in them runs until the coroutine first advances. In the new version they are ordinary methods that return the iterator produced by fillRowList. Sizing, filling and the scroll limit all sit inside that iterator, so they still run only on the first MoveNext, which StartCoroutine_Auto triggers straight away. The single yield of WaitForFixedUpdate and the notification after it are unchanged. The rank filler reads identifyNum when a row is filled, not when rankInit is called. That is the same moment the present loop reads it, so the ordering note in the header stays true.

The growth comparison is the one place where the copies disagree. I settle on the player list's rule for both: grow only when the payload is longer than the current pool. For the ranking this changes nothing visible. With rankNum equal to RankNums, the present code calls Create_Rank_Ietm, its loop runs from RankNums up to the same value and adds nothing, and RankNums is reassigned the Count it already had. Skipping that call leaves the pool, the counter and the rows exactly as before. Both sizers then call the show-and-hide wrapper whether or not the pool grew, which matches both present branches.

growRowPool starts its loop at pool.Count, while the old loops started at playerListNums or RankNums. Those counters are only ever assigned the pool Count right after growth, so the start index is the same number. Rows get the same positions: start point x and z, y equal to index times spacing plus the start point's y. They are parented to the start point's parent and named "playerInfo_" or "rankInfo_" plus the index, exactly as today.

fillRowList coerces the payload to an Array once and passes each child to the filler. The present loops coerced ev again for every entry. Coercing an Array to Array returns the same object, so the entries the row writers receive are unchanged. A null or non-array payload still fails at the same first step, when its length is read.

Here is a worked example on the player side. Suppose the pool already holds 8 rows and a PlayerList payload has 5 entries. Today playerListInit takes the else branch, Create_PlayerIetm puts rows 0 to 4 at z 0 and rows 5 to 7 at z -1000, it fills rows 0 to 4 with type 1 and sets the limit to 5 * 0.44 = 2.2. With the shared path, sizePlayerPool sees 5 is not greater than 8, skips growth and calls Create_PlayerIetm(5). showPoolRows leaves the same z values, the filler writes rows 0 to 4 with type 1 captured, and the limit is again 2.2. The mask for "ChargeDart_Page_AllUser_cut_middle_Item_info_Show_Area" follows after one fixed update.

Here is one on the rank side. With an empty pool and a Ranking payload of 3 entries, both versions instantiate rankInfo_0 to rankInfo_2 at y offsets 0, 0.2 and 0.4 above RankStartPoint. RankNums becomes 3, all three rows stay at z 0, each gets its place number and name, and the limit is 3 * 0.2, about 0.6. The later mask names "ChargeDart_Page_MyTongPlayer_cut_Item_info_Show_Area". A second payload of 3 then shows the one difference inside the class: no growth call is made at all. The result is the same.

Several comments need mending. The playerListInit summary refers to listNum, which no longer exists there, so it should speak of the payload length. The comment about the ranking's >= rule becomes false and moves into sizeRankPool, worded for the shared rule. The pool-growth and show-and-hide comments move onto the helpers that now hold that logic. The header gets a sentence saying both lists go through the same pooling and filling code.

A test should pin down several things. Shorter, equal and longer payloads must leave the pool at the maximum length seen. Surplus rows must sit at z -1000 and shown rows at z 0. New rows must get the same names and y offsets per list. The Slip limit must be count times 0.44 or 0.2. The mask notification must arrive only after the fixed-update step. For the ranking, an Init between two Ranking payloads must switch the third column, which confirms identifyNum is still read at fill time.

@@ -4,8 +4,10 @@
  * components, then on_HxGangEscort_Init routes each payload by its EventThingsName to fill the
  * player or gang list, the ranking list, the status panel or the timers. List rows are pooled:
  * rows are instantiated only when a payload is longer than any earlier one, and later updates
- * rewrite their text and set surplus rows to z -1000. The Init payload sets identifyNum, which
- * Ranking updates read to pick their third column, so Init should arrive before Ranking.
+ * rewrite their text and set surplus rows to z -1000. Both lists go through the same pooling and
+ * filling code and differ only in prefab, spacing, scroll area and row writer. The Init payload
+ * sets identifyNum, which Ranking updates read to pick their third column, so Init should arrive
+ * before Ranking.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,13 @@
 
 	private ArrayList RankArray;
 	private int RankNums = 0;
+
+	/// <summary>
+	/// Per-list steps handed to fillRowList: the sizer prepares the pool for a payload length, the
+	/// filler writes one payload entry into the pooled row with the same index.
+	/// </summary>
+	private delegate void RowPoolSizer(int count);
+	private delegate void RowFiller(int num, object row);
 
 	private double totalNums = 2.931099F;
 	private double progessWidth = 287;
@@ -191,31 +200,28 @@
 	}
 
 	/// <summary>
-	/// Sizes the row pool, fills one row per array entry, sets the scroll limit to listNum * 0.44
-	/// (5 rows give 2.2), and posts the mask notification only after one fixed-update step has been
-	/// waited out.
+	/// Sizes the row pool, fills one row per array entry, sets the scroll limit to the payload
+	/// length * 0.44 (5 rows give 2.2), and posts the mask notification only after one fixed-update
+	/// step has been waited out.
 	/// </summary>
 	public virtual IEnumerator playerListInit(object ev, int type)
 	{
-		int listNum = HxArray.getLength((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(ev, typeof(Array)));
-		// Grows the pool only for a longer list; in both branches Create_PlayerIetm then sets
-		// surplus rows to z -1000, e.g. a pool of 8 and a list of 5 leaves rows 5 to 7 at -1000.
+		// type is captured here so every row of this payload is written with the same value.
+		return this.fillRowList(ev, this.sizePlayerPool, delegate(int num, object row)
+		{
+			this.Set_playerList_Data(num, row, type);
+		}, PlayerSlipDrag_T, playerY_start, "ChargeDart_Page_AllUser_cut_middle_Item_info_Show_Area");
+	}
+
+	private void sizePlayerPool(int listNum)
+	{
+		// Grows the pool only for a longer list; either way Create_PlayerIetm then sets surplus
+		// rows to z -1000, e.g. a pool of 8 and a list of 5 leaves rows 5 to 7 at -1000.
 		if (listNum > playerListNums)
 		{
-			this.Create_PlayerList_Ietm(listNum,-10);
-			this.Create_PlayerIetm(listNum);
-		}
-		else
-		{
-			this.Create_PlayerIetm(listNum);
-		}
-		for (int i = 0; i < listNum; i++)
-		{
-			this.Set_playerList_Data(i, HxArray.getChildByIndex((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(ev, typeof(Array)), i), type);
-		}
-		this.setSlipLimit(PlayerSlipDrag_T, (float)(listNum * playerY_start), false);
-		yield return new WaitForFixedUpdate();
-		NotificationCenter.DefaultCenter().PostNotification(this, "mask_screen_set_all_shield_open", "ChargeDart_Page_AllUser_cut_middle_Item_info_Show_Area");
+			this.Create_PlayerList_Ietm(listNum, -10);
+		}
+		this.Create_PlayerIetm(listNum);
 	}
 
 	/// <summary>
@@ -267,27 +273,22 @@
 
 	public virtual IEnumerator rankInit(object ev)
 	{
-		int rankNum = HxArray.getLength((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(ev, typeof(Array)));
-		// Uses >= where the player list uses >, so an equal count also calls Create_Rank_Ietm,
-		// whose loop then adds nothing.
-		if (rankNum >= RankNums)
+		return this.fillRowList(ev, this.sizeRankPool, delegate(int num, object row)
+		{
+			// identifyNum is read when the row is written and comes from the last Init payload;
+			// before any Init it is 0 and rows take the index 3 text.
+			this.Set_rank_Data(identifyNum, num, row);
+		}, RankSlipDrag_T, rankY_start, "ChargeDart_Page_MyTongPlayer_cut_Item_info_Show_Area");
+	}
+
+	private void sizeRankPool(int rankNum)
+	{
+		// Same rule as the player list: an equal or shorter list only shows and hides rows.
+		if (rankNum > RankNums)
 		{
 			this.Create_Rank_Ietm(rankNum);
-			this.Create_RankIetm(rankNum);
-		}
-		else
-		{
-			this.Create_RankIetm(rankNum);
-		}
-		for (int i = 0; i < rankNum; i++)
-		{
-			// identifyNum comes from the last Init payload; before any Init it is 0 and rows take
-			// the index 3 text.
-			this.Set_rank_Data(identifyNum, i, HxArray.getChildByIndex((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(ev, typeof(Array)), i));
-		}
-		this.setSlipLimit(RankSlipDrag_T, (float)(rankNum * rankY_start), false);
-		yield return new WaitForFixedUpdate();
-		NotificationCenter.DefaultCenter().PostNotification(this, "mask_screen_set_all_shield_open", "ChargeDart_Page_MyTongPlayer_cut_Item_info_Show_Area");
+		}
+		this.Create_RankIetm(rankNum);
 	}
 
 	public virtual void Set_rank_Data(int tag, int num, object ev)
@@ -437,27 +438,54 @@
 	/// </summary>
 	public virtual void Create_PlayerList_Ietm(int ItemsNums, int type)
 	{
-		for (int i = playerListNums; i < ItemsNums; i++)
+		playerListNums = this.growRowPool(PlayerListArray, playerSingle_T, PlayerStartPoint, playerY_start, "playerInfo_", ItemsNums);
+	}
+
+	public virtual void Create_PlayerIetm(int ItemsNums)
+	{
+		this.showPoolRows(PlayerListArray, ItemsNums);
+	}
+
+	public virtual void Create_RankIetm(int ItemsNums)
+	{
+		this.showPoolRows(RankArray, ItemsNums);
+	}
+
+	public virtual void Create_Rank_Ietm(int ItemsNums)
+	{
+		// Works like Create_PlayerList_Ietm for the rank pool, stacking rows 0.2 apart above
+		// RankStartPoint.
+		RankNums = this.growRowPool(RankArray, rankSingle_T, RankStartPoint, rankY_start, "rankInfo_", ItemsNums);
+	}
+
+	/// <summary>
+	/// Instantiates prefab rows from the current pool size up to ItemsNums, each rowSpacing * index
+	/// above startPoint, parented next to it and named namePrefix plus the index; returns the new
+	/// pool size for the caller's counter.
+	/// </summary>
+	private int growRowPool(ArrayList pool, Transform prefab, Transform startPoint, double rowSpacing, string namePrefix, int ItemsNums)
+	{
+		for (int i = pool.Count; i < ItemsNums; i++)
 		{
 			Vector3 a_position = default(Vector3);
-			a_position.x = PlayerStartPoint.position.x;
-			a_position.y = (float)(i * playerY_start + PlayerStartPoint.position.y);
-			a_position.z = PlayerStartPoint.position.z;
-			Transform itemT = (Transform)Boo.Lang.Runtime.RuntimeServices.Coerce(GameObject.Instantiate(playerSingle_T, a_position, Quaternion.identity), typeof(Transform));
-			itemT.parent = PlayerStartPoint.parent;
-			itemT.gameObject.name = "playerInfo_" + i;
-			PlayerListArray.Add(itemT);
-		}
-		playerListNums = PlayerListArray.Count;
-	}
-
-	public virtual void Create_PlayerIetm(int ItemsNums)
+			a_position.x = startPoint.position.x;
+			a_position.y = (float)(i * rowSpacing + startPoint.position.y);
+			a_position.z = startPoint.position.z;
+			Transform itemT = (Transform)Boo.Lang.Runtime.RuntimeServices.Coerce(GameObject.Instantiate(prefab, a_position, Quaternion.identity), typeof(Transform));
+			itemT.parent = startPoint.parent;
+			itemT.gameObject.name = namePrefix + i;
+			pool.Add(itemT);
+		}
+		return pool.Count;
+	}
+
+	private void showPoolRows(ArrayList pool, int ItemsNums)
 	{
 		// Every row is first reset to z 0 so rows that were moved away by a shorter earlier list
-		// are shown again.
-		for (int i = 0; i < PlayerListArray.Count; i++)
-		{
-			Transform itemT = (Transform)PlayerListArray[i];
+		// are shown again; rows from ItemsNums on are then put at z -1000.
+		for (int i = 0; i < pool.Count; i++)
+		{
+			Transform itemT = (Transform)pool[i];
 			itemT.transform.localPosition = new Vector3(itemT.transform.localPosition.x, itemT.transform.localPosition.y, 0f);
 			if (i < ItemsNums)
 			{
@@ -467,36 +495,23 @@
 		}
 	}
 
-	public virtual void Create_RankIetm(int ItemsNums)
-	{
-		for (int i = 0; i < RankArray.Count; i++)
-		{
-			Transform itemT = (Transform)RankArray[i];
-			itemT.transform.localPosition = new Vector3(itemT.transform.localPosition.x, itemT.transform.localPosition.y, 0f);
-			if (i < ItemsNums)
-			{
-				continue;
-			}
-			itemT.transform.localPosition = new Vector3(itemT.transform.localPosition.x, itemT.transform.localPosition.y, -1000f);
-		}
-	}
-
-	public virtual void Create_Rank_Ietm(int ItemsNums)
-	{
-		// Works like Create_PlayerList_Ietm for the rank pool, stacking rows 0.2 apart above
-		// RankStartPoint.
-		for (int i = RankNums; i < ItemsNums; i++)
-		{
-			Vector3 a_position = default(Vector3);
-			a_position.x = RankStartPoint.position.x;
-			a_position.y = (float)(i * rankY_start + RankStartPoint.position.y);
-			a_position.z = RankStartPoint.position.z;
-			Transform itemT = (Transform)Boo.Lang.Runtime.RuntimeServices.Coerce(GameObject.Instantiate(rankSingle_T, a_position, Quaternion.identity), typeof(Transform));
-			itemT.parent = this.RankStartPoint.parent;
-			itemT.gameObject.name = "rankInfo_" + i;
-			RankArray.Add(itemT);
-		}
-		RankNums = RankArray.Count;
+	/// <summary>
+	/// Shared list coroutine: sizes the pool for the payload length, writes each entry into its row,
+	/// sets the scroll limit to length * rowSpacing and, after one fixed-update step, opens the mask
+	/// for maskArea.
+	/// </summary>
+	private IEnumerator fillRowList(object ev, RowPoolSizer sizePool, RowFiller fillRow, Transform slipT, double rowSpacing, string maskArea)
+	{
+		Array rows = (Array)Boo.Lang.Runtime.RuntimeServices.Coerce(ev, typeof(Array));
+		int count = HxArray.getLength(rows);
+		sizePool(count);
+		for (int i = 0; i < count; i++)
+		{
+			fillRow(i, HxArray.getChildByIndex(rows, i));
+		}
+		this.setSlipLimit(slipT, (float)(count * rowSpacing), false);
+		yield return new WaitForFixedUpdate();
+		NotificationCenter.DefaultCenter().PostNotification(this, "mask_screen_set_all_shield_open", maskArea);
 	}
 
 	public virtual void set_progess(double cur_num, double total_num)
